The gating tests are meant to show what the buttons of each chapter modal cost, but they check it only in part. The cases without a local save press six buttons and never look at the balance, and the continue and restart tests look only at the final ticket count. A button that takes a wrong price, or takes rubies as well, could pass. Every one of these presses should be held to its exact price in rubies and tickets, and a press refused for lack of either should be shown to take nothing and leave its modal open.

The header of this test class promises two things: which modal opens for a given clock shift, and what each modal's buttons cost. The first is covered well by the theory that runs without a local save, since it walks through four kinds of modal and both chapters. The second is where it falls short. That theory gives the user 3 rubies, presses a button, waits for the expected chapter and stops. It never reads the balance afterwards, so it proves that the door opens and says nothing about the price.

The read-ahead row shows the gap. With 1.1 days, ModalAheadRead and BtnStartEpisode, the server holds 3 rubies, which the comment there calls exactly the read-ahead cost. Today the case passes if chapter 2 opens with 3 rubies left, or with no tickets left, because nothing compares either number. With the price written into the row as 3 rubies and 1 ticket, and a start of 3 and 2, the only accepted result is 0 rubies and 1 ticket.

The restart rows have the same hole in the other direction. Restarting chapter 1 should probably be free, so a user who starts with 3 rubies and 2 tickets must still hold 3 and 2 once the chapter runs. It matters that this user has tickets in hand. With an empty purse a wrongly charged ticket has nothing to come out of, and the mistake could stay hidden behind a balance that is zero before and after.

The restart after the last chapter is weaker than it looks. It ends by checking that the server has 0 tickets, and the comment says the ticket restart leaves none. But 0 at the end is not the same as a price of one. If the earlier continue had taken two tickets and the restart nothing, the check would still pass. Pinning the count at 1 just before BtnRestartWithTicket is pressed, and at 0 after it, separates those two stories and makes the name of the test true.

The continue test has a smaller gap. It sets the tickets to 2 and expects 1 after BtnContinue, which does fix the ticket price, but a continue that also took rubies would go unnoticed. I take the ruby count while the tickets are being set to 2, and compare both numbers at the end. The existing demand for exactly 1 ticket stays as strict as it is.

All of these checks want the same two numbers from the server, so I read them together under the server's lock. The header already explains that the server's threads read and write these fields, and the current assertions read the ticket count with no lock at all. Taking both values in one locked read means a comparison never mixes a ruby count from before a charge with a ticket count from after it.

A check that nothing was taken also needs some care with time. If I compare the moment the chapter is in play, a charge that arrives a little later is missed, and the free cases are the ones that would wrongly pass. So the balance check lets the game run on for 1.5 first, the same figure the tests already use with Host.RunFor, and only then compares. That costs a little running time per case, which seems a fair price for a check on absence.

For the starting state, I prefer a fixed balance to measuring the difference before and after. A difference would work, but the rows would then depend on whatever the user happens to own after the first chapter, and a refusal case cannot be written that way at all. Setting 3 rubies and 2 tickets makes each expected result plain arithmetic. In the facts, where the rubies are left over from earlier play, I do read the value first, because inventing a number there would only disturb the scenario.

The client has to know the balance too, since a modal probably decides from its own copy whether to offer a shop. The continue test already asks for the status again after changing the server's tickets and waits for the client to agree. I follow that pattern when I set the balance, and wait on rubies as well as tickets. Doing so before the modal opens also avoids assuming that a start from the main menu refreshes the status, which I would otherwise have to check.

The way to each modal is already written inside the theory: end the first chapter, set the rubies, leave to the main menu if the chapter-start modal is wanted, and ask for the start unless the shift is 0 days. The refusal cases need exactly that path. I would rather move it to one place that both use than copy it, because the exceptions for ModalChapterStart and for 0 days are easy to get subtly wrong in a second copy. The theory keeps deleting the local save itself after the modal is open, since that is its own subject.

Refusals deserve cases of their own. At 1.1 days, 2 rubies and 2 tickets is one ruby short of the price, so BtnStartEpisode should bring up ModalNotEnoughRuby and leave 2 and 2. With 3 rubies and no ticket it should bring up ModalNotEnoughTicket and leave 3 and 0. The second is the more interesting one: the rubies are sufficient, so an implementation that takes them first and then finds no ticket would be caught at 0 and 0.

The third refusal is BtnContinue on the chapter-end modal at 2.1 days, again with 3 rubies and no ticket. In every refusal I also want the modal underneath to survive, because the user is meant to come back to it after buying more or closing the message. I hold on to the object found when the modal opened and compare it with null through Unity's equality, as the theory already does for the opposite case, where the modal must be gone once the chapter starts.

I leave out a refusal from the chapter-start modal. It probably behaves like the chapter-end one, yet I have less to go on for what it shows to a user with no tickets, and a guess there would make a poor specification. Its two successful buttons are still priced in the theory, free for the restart and one ticket for the continue. Those two prices are my reading of how the other modals work, and they should be checked first when the tests are run.

None of this changes which chapters are expected, which modal belongs to which shift, or the condition that the chapter is not already at its end. The six rows keep their order and gain only their prices. The one deliberate difference in setup is that the theory now starts from 2 tickets by statement instead of by circumstance. The header needs a sentence about the shared path and the balance check, so that its summary of the helpers stays complete.

@@ -4,8 +4,9 @@
  * Tickets read the singletons on every use, Shown looks for a live component, and Text reads a
  * named Text. EndChapter1 brings a fresh game to the end of chapter 1 and then shifts the clock.
  * Start asks for the same chapter and waits for the expected modal, and Confirm presses a restart
- * button and accepts its confirmation. Server fields are written under the server's lock, because
- * its threads read and write them.
+ * button and accepts its confirmation. Open brings a fresh game to a given modal with a given
+ * balance, and AssertBalance checks the rubies and tickets the server holds after a button. Server
+ * fields are written under the server's lock, because its threads read and write them.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,40 @@
             // One more frame runs after the modal is found, before the test reads or presses
             // anything in it.
             Host.Frame();
+        }
+
+        // Chapter 1 ended and the clock moved, the user holding exactly these rubies and tickets on the server and in the client,
+        // then the modal of that clock opened.
+        static UnityEngine.Object Open(Game game, double days, Type modal, int ruby, int ticket)
+        {
+            EndChapter1(game, days);
+            lock (game.Server)
+            {
+                game.Server.User.Ruby = ruby;
+                game.Server.User.Ticket = ticket;
+            }
+            ApiManager.Instance.RequestUserStatus();
+            game.Until(() => Tickets == ticket && UserDataManager.Instance.UserStatus.Ruby == ruby, "the balance");
+            // The chapter-start modal comes from the main menu, so the game is ended first.
+            if (modal == typeof(ModalChapterStart))
+            {
+                Gm.EndGame();
+                game.Until(() => !Gm.IsInGame && Host.Find("BtnPlay") != null, "the main menu");
+            }
+            // At 0 days the coming-soon modal is already open from EndChapter1, so no start
+            // request is made.
+            if (days > 0) Start(game, () => UnityEngine.Object.FindObjectOfType(modal) != null, modal.Name);
+            return UnityEngine.Object.FindObjectOfType(modal);
+        }
+
+        // Both counts are read under one lock, so they belong to the same moment.
+        static (int Ruby, int Ticket) Balance(Game game) { lock (game.Server) return (game.Server.User.Ruby, game.Server.User.Ticket); }
+
+        static void AssertBalance(Game game, int ruby, int ticket)
+        {
+            // The game runs on first, so a charge that arrives late is counted too.
+            Host.RunFor(1.5f);
+            Assert.Equal((ruby, ticket), Balance(game));
         }
 
         static void Confirm(Game game, string button)
@@ -116,13 +151,14 @@
             Host.Press("BtnClose");
             Host.Press("block");
             lock (game.Server) game.Server.User.Ticket = 2;
+            var ruby = Balance(game).Ruby;
             // Asks for the status again so the client picks up the server's 2 tickets.
             ApiManager.Instance.RequestUserStatus();
             game.Until(() => Tickets == 2 && Shown<ModalChapterEnd>(), "two tickets");
             Host.Press("BtnContinue");
             game.Until(() => Gm.LoadedSaveData.ChapterId == 2 && Gm.IsInGame, "chapter 2");
-            // Continuing spends one ticket: 2 leaves 1.
-            Assert.Equal(1, game.Server.User.Ticket);
+            // Continuing spends one ticket and no rubies: 2 tickets leave 1.
+            AssertBalance(game, ruby, 1);
         }
 
         [Fact]
@@ -137,10 +173,13 @@
             game.Until(() => Host.Press("BtnCancel"), "the review");
             game.Until(() => !Gm.IsInGame && Host.Find("BtnPlay") != null, "the main menu");
             Start(game, () => Host.Find("ModalChapterRestart(Clone)") != null, "chapter restart");
+            // One ticket is left before the restart, so the 0 after it is the restart's own price.
+            var (ruby, ticket) = Balance(game);
+            Assert.Equal(1, ticket);
             Confirm(game, "BtnRestartWithTicket");
             game.Until(() => Gm.IsInGame && Gm.LoadedSaveData.ChapterId == 2 && !Gm.LoadedSaveData.IsReachChapterEnd, "chapter 2 again");
-            // The ticket restart leaves the server with no tickets.
-            Assert.Equal(0, game.Server.User.Ticket);
+            // The ticket restart leaves the server with no tickets and takes no rubies.
+            AssertBalance(game, ruby, 0);
         }
 
         [Fact]
@@ -191,34 +230,41 @@
 
         // The local save gone while a chapter modal is open (the server keeps it): the modal still opens or restarts the chapter.
         [Theory]
-        [InlineData(0, typeof(ModalComingSoon), "BtnRestartEpisode", 1)]
-        [InlineData(1.1, typeof(ModalAheadRead), "BtnRestartEpisode", 1)]
-        [InlineData(1.1, typeof(ModalAheadRead), "BtnStartEpisode", 2)]
-        [InlineData(2.1, typeof(ModalChapterEnd), "BtnContinue", 2)]
-        [InlineData(2.1, typeof(ModalChapterStart), "BtnRestartChapter", 1)]
-        [InlineData(2.1, typeof(ModalChapterStart), "BtnContinue", 2)]
-        public void WithoutALocalSaveTheModalsStillOpenTheChapter(double days, Type modal, string button, int chapter)
-        {
-            using var game = new Game();
-            EndChapter1(game, days);
+        [InlineData(0, typeof(ModalComingSoon), "BtnRestartEpisode", 1, 0, 0)]
+        [InlineData(1.1, typeof(ModalAheadRead), "BtnRestartEpisode", 1, 0, 0)]
+        [InlineData(1.1, typeof(ModalAheadRead), "BtnStartEpisode", 2, 3, 1)]
+        [InlineData(2.1, typeof(ModalChapterEnd), "BtnContinue", 2, 0, 1)]
+        [InlineData(2.1, typeof(ModalChapterStart), "BtnRestartChapter", 1, 0, 0)]
+        [InlineData(2.1, typeof(ModalChapterStart), "BtnContinue", 2, 0, 1)]
+        public void WithoutALocalSaveTheModalsStillOpenTheChapter(double days, Type modal, string button, int chapter, int rubies, int tickets)
+        {
+            using var game = new Game();
             // 3 rubies is exactly the read-ahead cost, so BtnStartEpisode can open chapter 2 at
             // 1.1 days.
-            lock (game.Server) game.Server.User.Ruby = 3;
-            // The chapter-start modal comes from the main menu, so the game is ended first.
-            if (modal == typeof(ModalChapterStart))
-            {
-                Gm.EndGame();
-                game.Until(() => !Gm.IsInGame && Host.Find("BtnPlay") != null, "the main menu");
-            }
-            // At 0 days the coming-soon modal is already open from EndChapter1, so no start
-            // request is made.
-            if (days > 0) Start(game, () => UnityEngine.Object.FindObjectOfType(modal) != null, modal.Name);
-            var shown = UnityEngine.Object.FindObjectOfType(modal);
+            var shown = Open(game, days, modal, 3, 2);
             Gm.DeleteSaveData(1, 2, 1);
             // Chapter 1 buttons go through the restart confirmation; the others open chapter 2 at
             // once.
             if (chapter == 1) Confirm(game, button); else Host.Press(button);
             game.Until(() => shown == null && Gm.IsInGame && Gm.LoadedSaveData.ChapterId == chapter && !Gm.LoadedSaveData.IsReachChapterEnd, "chapter " + chapter);
+            // The last two values of each case are the button's price in rubies and tickets.
+            AssertBalance(game, 3 - rubies, 2 - tickets);
+        }
+
+        // One ruby short, or without a ticket: the button opens the matching refusal over its modal and charges neither currency.
+        [Theory]
+        [InlineData(1.1, typeof(ModalAheadRead), "BtnStartEpisode", 2, 2, typeof(ModalNotEnoughRuby))]
+        [InlineData(1.1, typeof(ModalAheadRead), "BtnStartEpisode", 3, 0, typeof(ModalNotEnoughTicket))]
+        [InlineData(2.1, typeof(ModalChapterEnd), "BtnContinue", 3, 0, typeof(ModalNotEnoughTicket))]
+        public void ARefusedButtonTakesNothing(double days, Type modal, string button, int ruby, int ticket, Type refusal)
+        {
+            using var game = new Game();
+            var shown = Open(game, days, modal, ruby, ticket);
+            Host.Press(button);
+            game.Until(() => UnityEngine.Object.FindObjectOfType(refusal) != null, refusal.Name);
+            AssertBalance(game, ruby, ticket);
+            // The modal under the refusal is not destroyed, so the user can return to it.
+            Assert.True(shown != null);
         }
     }
 }
